StatisticsViewData can report stale answers about its player. IsReg and PlayerAliasKeyTitle are worked out on first access and then kept, although the data they come from can still be assigned afterwards. If a view reads either one before the hand, the player in it, the statistics, the game-type profile or the alias key is filled in or swapped, the old answer stays for the life of the object. Both values should always match the data currently assigned, without being recomputed on every read. Existing code that reads or assigns these members by name must keep working.

StatisticsViewData is a bundle that views fill in and pass around, and nearly everything on it is a plain public field. Two members are computed and then cached: PlayerAliasKeyTitle comes from PlayerAliasKey, and IsReg comes from the hand, the player in it, or the nickname, room and game-type profile. Both keep their first answer in a private field, playerAliasKeyTitle and isReg. Nothing connects those private fields to the public ones they depend on, because assigning a plain field runs no code.

That makes the result depend on the order of reads and writes. The comment in the IsReg getter says the value is computed once and cached, and the check on isReg.HasValue does exactly that. The title has the same shape: once a non-null title is stored, the null-coalescing expression never looks at PlayerAliasKey again. Late assignment is a real way of using this type. HudViewLogical sets NoteGroups and PlayerDynamicDisplayData on a result it already holds, so it is natural to expect the other members to tolerate the same treatment.

Take an object with CurrentHand null. The first read of IsReg goes to the registered reg helper; say it answers true, so isReg holds true. Now a non-dynamic hand is assigned, along with a PlayerInHand whose IsAllInPreflop is false. By the rule in the getter the answer should now be false, since a non-dynamic hand and its player are both present. Today the getter finds a value in isReg and still returns true. With the new setters, each of those two assignments sets isReg to null, so the next read evaluates the condition again and returns false.

The title behaves the same way. If PlayerAliasKey has an uncached title of "A" and PlayerAliasKeyTitle is read, "A" is stored. Assigning a key whose title is "B" leaves the property returning "A" today. ManualPopupHelper uses PlayerAliasKeyTitle for the window title and passes PlayerAliasKey to the popup separately, so the two could describe different aliases in one window. Once assigning the key clears the stored title, the next read yields "B" and the pair agrees.

The simplest alternative is to drop both caches and compute on every access. I don't want that, because the reg helper is resolved through the service lookup and probably does more work than a field read, and the name TitleUncached itself suggests the title is meant to be kept by whoever asks for it. Another option is a public reset method, but then every place that assigns a source member has to remember to call it, which is the same ordering trap in a different form. The assignment itself is the one moment that always happens, so that is where the stored answer should be dropped.

So I turn the five source members into properties with private backing fields. Psd, GameTypeProfile, CurrentHand and PlayerInHand clear isReg, and PlayerAliasKey clears playerAliasKeyTitle. Psd belongs in the first group because Player, and with it the room handed to the helper, is read from it. The remaining members feed neither value, so they stay plain fields. StatData in particular can be swapped through WithStatData as AutoHud does, with no effect on either cached answer.

The setters clear unconditionally instead of comparing old and new values first. A comparison would have to trust whatever equality those types define, and it would save only a single recomputation when the same object is assigned twice. Clearing always also gives a simple way to refresh after something inside an assigned object has changed: assign it again. Such inner changes are not noticed by themselves, for instance when IsAllInPreflop flips on the same PlayerState, and the comment in IsReg should say so plainly instead of promising too much.

For callers, reading a member and assigning it look the same with a property as with a field, and object initializers such as the one StacksizeViewLogical starts still compile. Two usages would not: passing one of these members by ref or out, and writing to a member of it in place if its type is a struct. I think neither is likely for these types, but it still has to be checked with a full build of the solution. Assemblies compiled against the fields also need recompiling.

One more thing deserves a look. Until now isReg only ever went from empty to filled; now it can be emptied again. If some code assigned a hand on one thread while a view read IsReg on another, the reader could meet an empty value halfway. These objects are probably filled and read on the same thread, so I leave that alone, but the assumption is worth confirming.

Tests should pin the ordering. Read IsReg with no hand, assign a non-dynamic hand and a player, and expect that player's flag; then set the player back to null and expect the helper's answer. Replace Psd or the profile and expect the helper to be asked again with the new values. Swap the alias key after reading the title and expect the new title. Finally, read IsReg twice with nothing assigned in between and expect a single helper call, so the cache is shown to survive. The existing note that a null title is recomputed on each access stays true and keeps its place.

@@ -17,25 +17,59 @@
 {
 public class StatisticsViewData : ICloneable<StatisticsViewData>
 {
-    public PlayerStatisticsData Psd;
+    public PlayerStatisticsData Psd
+    {
+        get => psd;
+        set { psd = value; isReg = null; }
+    }
+
     public int HandsCount;
-    public GameTypeProfile GameTypeProfile;
+
+    public GameTypeProfile GameTypeProfile
+    {
+        get => gameTypeProfile;
+        set { gameTypeProfile = value; isReg = null; }
+    }
+
     public GameTypeStatData GameTypeStatData;
     public List<NoteGroup> NoteGroups;
-    public HandRecord CurrentHand;
-    public PlayerState PlayerInHand;
+
+    public HandRecord CurrentHand
+    {
+        get => currentHand;
+        set { currentHand = value; isReg = null; }
+    }
+
+    public PlayerState PlayerInHand
+    {
+        get => playerInHand;
+        set { playerInHand = value; isReg = null; }
+    }
+
     public PlayerNotes PlayerNotes;
     public StatData StatData;
     public HashSet<int> FilterIdsWithNotes;
     public PlayerDynamicDisplayData PlayerDynamicDisplayData;
-    public PlayerAliasKey PlayerAliasKey;
 
+    public PlayerAliasKey PlayerAliasKey
+    {
+        get => playerAliasKey;
+        set { playerAliasKey = value; playerAliasKeyTitle = null; }
+    }
+
+    private PlayerStatisticsData psd;
+    private GameTypeProfile gameTypeProfile;
+    private HandRecord currentHand;
+    private PlayerState playerInHand;
+    private PlayerAliasKey playerAliasKey;
+
+    // Values derived from the members above. The setters of their sources clear them.
     private string playerAliasKeyTitle;
     private bool? isReg;
 
     /// <summary>
-    /// The title is computed on first access and then cached. A null result is not cached and is
-    /// recomputed on each access.
+    /// The title is computed on first access and then cached until PlayerAliasKey is assigned
+    /// again. A null result is not cached and is recomputed on each access.
     /// </summary>
     public string PlayerAliasKeyTitle => playerAliasKeyTitle ?? (playerAliasKeyTitle = PlayerAliasKey.TitleUncached);
     public NicknameRoom Player => Psd?.Player ?? default;
@@ -45,9 +79,11 @@
     {
         get
         {
-            // Computed once and cached. While a non-dynamic current hand and the player in it are
-            // both set, the value comes from that player; otherwise the registered reg helper
-            // decides from nickname, room and game-type profile.
+            // Computed on first access and cached until Psd, GameTypeProfile, CurrentHand or
+            // PlayerInHand is assigned again; changes inside those objects are not noticed.
+            // While a non-dynamic current hand and the player in it are both set, the value comes
+            // from that player; otherwise the registered reg helper decides from nickname, room
+            // and game-type profile.
             if (!isReg.HasValue)
                 isReg = CurrentHand != null && !CurrentHand.IsDynamic && PlayerInHand != null
                     ? PlayerInHand?.IsAllInPreflop
